The local player's leaderboard scores are fetched only once, at start-up. If the player is not signed in at that moment, or is missing from the returned scores, nothing is stored and there is no later chance to fetch them short of restarting the game. Other code also cannot tell when the fetch has finished or whether it brought anything back.

Let other code ask for the scores again at any time and, if it wishes, be told once all boards have answered and how many of them had a score stored. The start-up fetch and the stored values must stay as they are.

The loading routine is private and its only trigger is the component's start. It walks LiderboardIds, sends one LoadScores request per board, and each callback keeps only the entries whose userID equals Social.localUser.id. When that filter yields nothing, nothing is written, and no second attempt follows.

That makes the outcome depend on timing. Signing in to Play Games is asynchronous, so a component that starts before sign-in completes probably has no useful local user id to match against. GooglePlayOAuthHelper holds a LeaderboardHelper field, which suggests the sign-in code is the natural place to ask for a second load, but right now there is nothing public it could call for that.

The second gap is that completion is invisible. GPlayUtility reads the three PlayerPrefs keys with a default of 0 and adds a step on top, so a missing value looks just like a real zero. A caller that wants to wait for the stored values needs a signal after the last board has answered, and a result that separates "nothing came back" from "scores were stored".

I make LoadLeaderboardScores public and give it an optional Action<int>. The existing parameterless call at start-up compiles unchanged and behaves as before, because the argument defaults to null. I considered an event on the component instead, but a caller that asks for a load wants the answer to its own request, and an event would also fire for loads somebody else started. A callback parameter ties the answer to the request and leaves no subscription to clean up.

The two counters, pendingBoards and storedBoards, are locals captured by the callbacks rather than fields. If sign-in triggers a load while the start-up one is still under way, each call counts its own boards and neither finishes the other early. An "is loading" flag that refuses a second call would be worse here: the refused call is likely to be the one made after sign-in, which is exactly the one that matters.

pendingBoards has to be set to the full number of boards before the first request goes out. The platform may answer a request immediately, for instance when nobody is signed in, and counting up inside the loop would then reach completion after the first board. Starting from LiderboardIds.Length and counting down means only the last answer invokes the callback, whether the answers are immediate or delayed, and in whatever order they arrive. It does assume that LoadScores answers each request once, which I expect of the plugin but which still has to be checked on a device.

Counting stored boards is awkward with the present shape, since three separate if blocks each write their own key and log the same message. I would need the same bookkeeping three times. Instead a small GetScoreKey maps the requested id to its PlayerPrefs key, and there is one write and one count. The ids, the keys, the cast to int and the log text are all kept. An id without a key gives null, so it writes nothing, just as an id matching none of the three comparisons does today. The comment about the id strings having to match has to point at GetScoreKey, because that is where they are now compared.

The count is per board, not per entry. If one response held two entries for the same user, both would be written in turn as they are today, but storedBoards rises by one only. The number reported therefore lies between 0 and the number of boards, which makes it easy for a caller to interpret.

Take a start where the user matches no entry. Under the present lines userScore is empty for all three boards, no key is written, and that is the end of it. With the new lines the same start writes nothing either, but a later call can follow. Suppose that call finds 120 on CgkIjNSb3YAdEAIQAw, 45 on CgkIjNSb3YAdEAIQBA and no entry on CgkIjNSb3YAdEAIQEQ: LumberContestKey becomes 120, BearHuntKey becomes 45, ArcadeKey keeps whatever it held, and the callback receives 2. Had the user still matched nothing, it would receive 0.

One consequence deserves a comment on the method: a load overwrites the saved values with what the service returns. GPlayUtility adds steps to those same keys, so a load requested before a fresh score has reached the service can put an older number back. The start-up load already writes in the same way, so I leave the rule alone and state it for callers. A test should pin that the callback fires once, after the third answer, that the count matches the boards written, that two overlapping calls each get their own count, and that calling without a callback is fine.

@@ -2,8 +2,10 @@
  * Fetches scores from three Play Games leaderboards when it starts and stores the local player's
  * score from each in its own PlayerPrefs key. Awake registers the first instance as Current and
  * keeps the object across scenes. Start then requests each board in LiderboardIds, and each
- * callback filters the returned scores by the signed-in user's id.
+ * callback filters the returned scores by the signed-in user's id. LoadLeaderboardScores can be
+ * called again later, for example after sign-in, and reports how many boards had a score stored.
  */
+using System;
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -29,7 +31,7 @@
             get
             {
                 // The id list is built on first read and reused. Its strings must match those
-                // compared in LoadLeaderboardScores for a score to be stored.
+                // compared in GetScoreKey for a score to be stored.
                 if (_leaderboardIds==null)
                 {
                     _leaderboardIds = new[]
@@ -60,8 +62,16 @@
             LoadLeaderboardScores();
         }
 
-        private void LoadLeaderboardScores()
+        // Requests every board and overwrites the saved values with the scores that come back.
+        // onLoaded is called once, after the last board has answered, with the number of boards
+        // that had a score stored. Zero means the user was in none of the returned scores.
+        public void LoadLeaderboardScores(Action<int> onLoaded = null)
         {
+            // The counters belong to this call, so overlapping loads do not disturb each other.
+            // All boards are counted up front because a request may be answered immediately.
+            var pendingBoards = LiderboardIds.Length;
+            var storedBoards = 0;
+
             foreach (var lbId in LiderboardIds)
             {
                 PlayGamesPlatform.Instance.LoadScores(lbId,
@@ -73,6 +83,7 @@
                         // not among the returned scores, and then nothing is stored.
                         var userScore = scores.ToList()
                             .FindAll(item => item.userID.Equals(Social.localUser.id));
+                        var scoreKey = GetScoreKey(lbId);
                         userScore.ForEach(e =>
                         {
                             Debug.Log("Load User Score: " + e.value + " -- ");
@@ -89,29 +100,44 @@
                             // e.leaderboardID, so a score with an empty leaderboard id is still
                             // stored. The long value is cast to int because PlayerPrefs stores
                             // ints.
-                            if (lbId.Equals("CgkIjNSb3YAdEAIQAw"))
+                            if (scoreKey != null)
                             {
-                                PlayerPrefs.SetInt(LumberContestKey, (int) e.value);
-
-                                Debug.Log("Saved leaderboard result for " + e.leaderboardID);
-                            }
-
-                            if (lbId.Equals("CgkIjNSb3YAdEAIQBA"))
-                            {
-                                PlayerPrefs.SetInt(BearHuntKey, (int) e.value);
-
-                                Debug.Log("Saved leaderboard result for " + e.leaderboardID);
-                            }
-
-                            if (lbId.Equals("CgkIjNSb3YAdEAIQEQ"))
-                            {
-                                PlayerPrefs.SetInt(ArcadeKey, (int) e.value);
+                                PlayerPrefs.SetInt(scoreKey, (int) e.value);
 
                                 Debug.Log("Saved leaderboard result for " + e.leaderboardID);
                             }
 
                         });
+
+                        // Boards are counted, not entries, so the total never exceeds the number
+                        // of boards requested.
+                        if (scoreKey != null && userScore.Count > 0)
+                        {
+                            storedBoards++;
+                        }
+
+                        pendingBoards--;
+                        if (pendingBoards == 0)
+                        {
+                            onLoaded?.Invoke(storedBoards);
+                        }
                     });
+            }
+        }
+
+        // Returns the PlayerPrefs key for a leaderboard id, or null when the id has none.
+        private static string GetScoreKey(string leaderboardId)
+        {
+            switch (leaderboardId)
+            {
+                case "CgkIjNSb3YAdEAIQAw":
+                    return LumberContestKey;
+                case "CgkIjNSb3YAdEAIQBA":
+                    return BearHuntKey;
+                case "CgkIjNSb3YAdEAIQEQ":
+                    return ArcadeKey;
+                default:
+                    return null;
             }
         }
     }
